The HUD data-view settings page has a vertical and a horizontal offset between stats, but neither value lasts. Both can be set on the page, yet applying the page leaves them out of the settings, and a page opened later starts again at 0 for both. Please make the two offsets real settings, saved and restored with the other HUD data-view options, including when one is put back to 0 or is negative. Settings saved before this must still load, with both offsets at 0. Having the HUD drawing honour the offsets is separate work.

The view model already offers VerticalOffsetBetweenStats and HorizontalOffsetBetweenStats as integer properties. The vertical setter stores the value and raises a change notification, so to a binding it looks like any other setting. The trouble is that the value goes no further. The settings class has no field for either offset, SetModel describes itself as copying five fields and neither offset is among them, and GetModel does not write them either. They live exactly as long as the page object does.

Take a page where the vertical offset is set to 4 and the horizontal one to -2. Today GetModel fills the supplied settings instance with ShowOpportunities, the thresholds and the rest, and the 4 and -2 are dropped silently. A new page built on that instance shows 0 and 0, the int defaults. With the offsets carried by the model, the same instance holds 4 and -2 after GetModel, and a new page filled from it through SetModel shows 4 and -2.

There is a second symptom of the same cause. If SetModel is called on a page that is already in use, say to go back to the stored settings, ShowOpportunities and the thresholds are overwritten but the offsets keep whatever was typed. Once SetModel assigns them too, a page that holds 4 and receives a model with 0 goes back to 0 and notifies its bindings, because the assignment goes through the property setter like the others.

The other way out would be to drop the two properties, since they achieve nothing lasting. I prefer to finish them. They are public and a view may well bind to them, and the names describe a sensible HUD option. Keeping the names and the int type means any existing binding continues to work, and giving the model fields the same names follows the pattern of every other setting here.

The tags need care, because the number is what ties saved bytes to a field. The tags in use are 1, 6, 4, 5 and 7, which leaves 2 and 3 as a gap. It is tempting to fill it, but a gap like that probably means those numbers once belonged to something, and I cannot rule out that older saved data still carries them. Reading such a leftover as an offset would be a nasty surprise. So I take 8 and 9, leave all existing numbers alone, and say in the comment on tags that 2 and 3 stay unused. The list of numbers in that comment has to grow as well.

I mark both fields IsRequired, as the two integer thresholds are. Without it protobuf-net omits a 0, and a user who sets an offset back to 0 would depend on the loading instance happening to start at 0. Callers do load into instances that already hold non-default values and expect a saved 0 to win for MinOppsToShowAutoVsHero, so the offsets should behave the same way. Data saved earlier has neither tag, so a fresh instance loaded from it keeps 0 for both. I add no range limit: negative offsets have a plausible meaning, and nothing in the settings suggests a bound.

This makes the values persist and nothing more. Whether the HUD layout code reads any such offset still has to be checked; it has no model field to read today, so it probably needs its own follow-up. The places that read ShowOpportunities and AddLeadingZeroToSingleDigitStats from the shared instance are unaffected, since those fields keep their tags and defaults.

A test should set 4 and -2 on a page, call GetModel on a separate settings instance and find both values there, then build a second page from it and see them again. It should also call SetModel with a default model on a page holding non-zero offsets and expect 0. For storage, a saved 0 should override a preset 9 on load, and data without tags 8 and 9 should give 0 for both.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Tags identify fields in the serialized data; only the number matters, not field order,
-        /// so 1, 6, 4, 5, 7 is fine, but changing a number stops existing saved data from mapping
-        /// onto this field.
+        /// so 1, 6, 4, 5, 7, 8, 9 is fine, but changing a number stops existing saved data from
+        /// mapping onto this field. 2 and 3 are left unused on purpose, as older saved data may
+        /// still carry them; give a new field the next number above the highest one.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public bool ShowOpportunities = false;
@@ -58,6 +59,20 @@
 
         [ProtoBuf.ProtoMember(7)]
         public bool AddLeadingZeroToSingleDigitStats = false;
+
+        /// <summary>
+        /// Vertical offset between stats; may be negative, and 0 means no offset. Saved data
+        /// without this tag leaves the field as it is, which is 0 on a new instance. Required
+        /// like the thresholds, so an offset put back to 0 is written and not omitted.
+        /// </summary>
+        [ProtoBuf.ProtoMember(8, IsRequired = true)]
+        public int VerticalOffsetBetweenStats;
+
+        /// <summary>
+        /// Horizontal counterpart of VerticalOffsetBetweenStats, saved under the same rules.
+        /// </summary>
+        [ProtoBuf.ProtoMember(9, IsRequired = true)]
+        public int HorizontalOffsetBetweenStats;
         #endregion
 
     }
@@ -81,12 +96,14 @@
         }
 
         /// <summary>
-        /// Copies the five fields through the property setters, so each raises its own change
+        /// Copies the seven fields through the property setters, so each raises its own change
         /// notification.
         /// </summary>
         public override void SetModel(ConfigHudDataView model)
         {
             ShowOpportunities = model.ShowOpportunities;
+            VerticalOffsetBetweenStats = model.VerticalOffsetBetweenStats;
+            HorizontalOffsetBetweenStats = model.HorizontalOffsetBetweenStats;
             MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
             MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
             ShowAutoVsHero = model.ShowAutoVsHero;
@@ -100,6 +117,8 @@
         public override ConfigHudDataView GetModel(ConfigHudDataView model)
         {
             model.ShowOpportunities = ShowOpportunities;
+            model.VerticalOffsetBetweenStats = VerticalOffsetBetweenStats;
+            model.HorizontalOffsetBetweenStats = HorizontalOffsetBetweenStats;
             model.MinOppsToShowAutoVsHero = MinOppsToShowAutoVsHero;
             model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
             model.ShowAutoVsHero = ShowAutoVsHero;
@@ -120,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SetModel and written back by GetModel. Any integer is accepted as given,
+        /// including a negative one.
+        /// </summary>
         public int VerticalOffsetBetweenStats
         {
             get { return _verticalOffsetBetweenStats; }
@@ -130,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Filled and written back in the same way as VerticalOffsetBetweenStats.
+        /// </summary>
         public int HorizontalOffsetBetweenStats
         {
             get { return _horizontalOffsetBetweenStats; }
